The launcher always talks to the update server stored in its settings, and that address is read once when it starts. Pointing one run at a different server, such as a local or test instance, means editing the stored setting first and remembering to put it back afterwards. The launcher should accept an update server address on the command line, in the form `--update-server <url>` or `--update-server=<url>`, and use it for that run only, leaving the stored setting untouched. A value that is not a usable http or https address should be ignored with a warning rather than stop the launcher.

Right now `CreateServices` registers the named `UpdateServer` HttpClient with a configuration lambda that captures a local `serverAddress`. After the provider is built it loads the settings on a pool thread, takes `settings.UpdateServerUrl`, trims trailing slashes and appends exactly one, and stores the resulting `Uri` in that captured variable. The manifest, launcher update and update services get their clients from the factory later, so they all see that address. The stored value is the only source, and nothing in the startup path lets a caller supply another one.

`OnFrameworkInitializationCompleted` already holds the desktop lifetime, and `IClassicDesktopStyleApplicationLifetime` carries the process arguments in `Args`. That is the natural place to pick up an override. I want the parsing to stay in `App` next to the composition root, because the address only matters where the HttpClient's base address is decided.

I could write the override into the settings before building the clients, but that would change the stored setting as a side effect of one run. That is exactly what the override is meant to avoid, and it would also touch saved data other code relies on. Instead I pass the override into `CreateServices` as an optional parameter, `updateServerOverride`, defaulting to null. The tests call `App.CreateServices()` with no arguments, and with the default they keep compiling and keep getting the stored address exactly as today.

Inside `CreateServices` the settings are still loaded the same way, with the same comment about avoiding a held settings lock. That matters because the settings service is probably the only way to learn the stored URL, and the override does not replace it. After loading, the override wins only if it parses as an absolute URI with an http or https scheme, checked through `Uri.TryCreate` and the scheme constants. I trim surrounding whitespace first so that a quoted argument with a stray space still works. If the value fails the check, I log a warning through `ILogger<App>` from the provider, which already has console logging configured, and fall back to the stored address. When the override is taken I log the address at information level, because a run against a different server should be easy to spot in the console. Either way the chosen string then goes through the same `TrimEnd('/') + "/"` step, so relative API paths still resolve under it.

For the argument parsing I accept both `--update-server value` and `--update-server=value`, matching the option name without regard to case. If the option appears more than once, the last occurrence wins, which is the usual convention. A bare `--update-server` at the end of the arguments has no value and is skipped rather than treated as an error. An empty `--update-server=` produces an empty string, which fails validation and triggers the warning. A null `Args` array, which the lifetime may report when no arguments were passed, simply yields no override.

One edge case is a stored address that is itself malformed. `new Uri` would still throw in that case, as it does today. I am not changing that here, because this work is about the override, not about validating settings. I also keep the option name in a private constant alongside the two client names, so the parser and the warning text cannot drift apart.

For example, with no arguments `FindUpdateServerOverride` returns null. `CreateServices(null)` then takes the stored `UpdateServerUrl`, and the base address is that URL with a single trailing slash, the same as before. With the arguments `--update-server` followed by a full https address ending in `/api/`, the override passes validation. The base address becomes that address with its trailing slash normalised to one, and the stored setting is never written. With `--update-server not-a-url`, `Uri.TryCreate` fails for an absolute URI, so a warning naming the option and the value is logged and the stored address is used.

Since the check requires an absolute URI, a relative path like `api/` is rejected instead of being resolved against something unexpected. A `file:` or other scheme is also rejected, because the named client is an HTTP client and such a base address would only fail later, at the first request.

The doc comment on `CreateServices` currently says the address is the stored `updateServerUrl`. That is no longer the whole truth, so I extend it to describe the override and the fact that it is used for one run and not stored, and I add a `param` entry.

Tests should cover the parser: null, no option, both spellings, a trailing option with no value, and repeated options where the last one wins. The parser is private, so most of this would be exercised through `CreateServices` instead. Passing a valid override should give the `UpdateServer` client that base address. Passing garbage should leave the stored address in place. The existing no-argument calls must keep producing the stored address. Those tests probably use a stand-in server address in settings already, which makes the comparison straightforward.

@@ -24,6 +24,9 @@
     /// <summary>HttpClient for the Discord code exchange and token check, without the auth handler.</summary>
     private const string DiscordClient = "Discord";
 
+    /// <summary>Command-line option that points this run of the launcher at another update server.</summary>
+    private const string UpdateServerOption = "--update-server";
+
     private ServiceProvider? _services;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
@@ -32,7 +35,7 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            _services = CreateServices();
+            _services = CreateServices(FindUpdateServerOverride(desktop.Args));
             var viewModel = _services.GetRequiredService<MainWindowViewModel>();
             var window = new MainWindow { DataContext = viewModel };
 
@@ -54,9 +57,12 @@
 
     /// <summary>
     /// Creates every service and view model of the launcher, one instance each. The update server's
-    /// address is the stored <c>updateServerUrl</c>, read when the launcher starts.
+    /// address is the stored <c>updateServerUrl</c>, read when the launcher starts, unless
+    /// <paramref name="updateServerOverride"/> holds an absolute http or https address; that address
+    /// then serves this run only and is not stored.
     /// </summary>
-    public static ServiceProvider CreateServices()
+    /// <param name="updateServerOverride">An update server address given on the command line, or null.</param>
+    public static ServiceProvider CreateServices(string? updateServerOverride = null)
     {
         var services = new ServiceCollection();
         services.AddLogging(logging => logging.AddSimpleConsole().SetMinimumLevel(LogLevel.Information));
@@ -94,10 +100,64 @@
         // is read before any service starts, off the UI thread, so no settings lock is held by a
         // continuation waiting for the blocked UI thread.
         var settings = Task.Run(() => provider.GetRequiredService<ISettingsService>().LoadAsync()).GetAwaiter().GetResult();
-        serverAddress = new Uri(settings.UpdateServerUrl.TrimEnd('/') + "/");
+        var address = settings.UpdateServerUrl;
+        if (updateServerOverride is not null)
+        {
+            var logger = provider.GetRequiredService<ILogger<App>>();
+            var candidate = updateServerOverride.Trim();
+            if (IsServerAddress(candidate))
+            {
+                address = candidate;
+                logger.LogInformation("Using update server {Address} from the command line.", candidate);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "Ignoring {Option} value '{Value}': it is not an absolute http or https address.",
+                    UpdateServerOption,
+                    updateServerOverride);
+            }
+        }
+
+        serverAddress = new Uri(address.TrimEnd('/') + "/");
         return provider;
     }
 
     private static HttpClient CreateClient(IServiceProvider services, string name) =>
         services.GetRequiredService<IHttpClientFactory>().CreateClient(name);
+
+    /// <summary>
+    /// Finds the value of <c>--update-server</c> in the launcher's arguments, given either as
+    /// <c>--update-server URL</c> or <c>--update-server=URL</c>. The last occurrence wins.
+    /// </summary>
+    private static string? FindUpdateServerOverride(string[]? args)
+    {
+        if (args is null)
+        {
+            return null;
+        }
+
+        string? value = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, UpdateServerOption, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < args.Length)
+                {
+                    value = args[++i];
+                }
+            }
+            else if (arg.StartsWith(UpdateServerOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg[(UpdateServerOption.Length + 1)..];
+            }
+        }
+
+        return value;
+    }
+
+    private static bool IsServerAddress(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
